The notepad dialog collects text but keeps it to itself. After OK, the calling code has no proper way to read what was typed, and it cannot open the dialog on existing notes or hold them to the length its storage accepts.

Let callers supply starting notes, with any style of line ending, and read the result. Only OK should accept typing; any other way of closing discards it, including when the same dialog is shown again. Also allow an optional maximum length, with a running count and OK unavailable while the text is too long. Callers using neither should see the same dialog.

The dialog does everything a notes dialog should except hand over the notes. tbNotes is a private field, the OK handler does nothing but set DialogResult to OK, and no public member carries the text. A caller learns that the user pressed OK and has to go hunting through the form's Controls to find out what was written. The same holds in the other direction: nothing lets a caller open the dialog on notes that already exist.

A concrete case shows it. Suppose the user types "Pump checked" and presses OK. Under the present lines ShowDialog returns DialogResult.OK and the twelve characters stay in the private text box. With the new property, Notes reads "Pump checked" afterwards. If the caller sets Notes to "Pump checked" first and the user types " ok" at the end, Notes reads "Pump checked ok" after OK and still "Pump checked" after Cancel.

The smallest answer would be a property that passes straight through to tbNotes.Text. I decide against it, because its value would then include whatever the user typed before pressing Cancel, and every caller would have to remember to check DialogResult before trusting it. Keeping the accepted text in its own field, acceptedNotes, makes the property right whatever the result was. It is also a plain string, so reading it does not depend on the state of the text box.

Accepting belongs in btOK_Click, just before DialogResult is set. I could decide it on closing by looking at DialogResult instead, but the click is the moment the user accepts, and the text at that moment is what they agreed to. It also means that a form shown without ShowDialog, where setting DialogResult does not close it, still records the notes when OK is pressed.

Discarding belongs in OnFormClosed rather than in the Cancel handler. The title bar close button ends the dialog without going through btCancel_Click, so a reset placed there would miss it. On closing, the text area is put back to acceptedNotes if it differs. After OK the two are equal and nothing happens; after anything else the rejected typing goes. I do this before calling the base method, so handlers of the closed event find the form already consistent.

That is a visible difference for anyone who reuses one instance: today nothing in the click handlers clears the text, so a cancelled draft is probably still there on the next showing. I think discarding it is what Cancel means, and it has to be so once Notes promises the accepted text. The callers I know of create a Notepad in a using block, which points to one dialog per instance, so they are unlikely to notice.

Starting text brings a trap of its own. A WinForms text box that receives focus for the first time without a selection having been set selects all its content. With an empty area that is harmless, but with existing notes the next key could replace all of them. So Notepad_Shown puts the caret at the end and scrolls to it, which is also where someone adding to notes wants to be. The setter does the same, for a caller that assigns Notes while the dialog is up. On an empty area, moving the caret to position zero changes nothing.

Line endings need care too. The Windows edit control behind a multiline TextBox breaks lines on a carriage return and line feed pair, and a bare line feed shows as no break at all. Notes from a file or a database often hold bare line feeds. The setter brings every style down to a line feed and then expands it, so "a\nb" becomes "a\r\nb", four characters, and an existing pair is not doubled. The getter returns that form even after Cancel, and the property's comment says so. A null is treated as empty text.

For the length limit the obvious tool is TextBox.MaxLength, but it only restrains what a user types directly into the control, not text assigned by code. The keypad types into tbNotes on the user's behalf, probably through code, so I cannot rely on it there. Cutting the text off in the change handler would also be unkind: it could silently drop characters from the end while the user is inserting in the middle.

So the limit governs acceptance instead. MaxNotesLength defaults to 0, meaning no limit. When it is set, a small label shows the count against the maximum, and while the text is longer the count turns red and btOK is disabled. With a limit of 14, "Pump checked" shows "12 / 14" and OK works; adding " ok" gives "15 / 14" and OK is unavailable until a character goes. Exactly 14 is allowed, because the comparison is strictly greater. A line break counts as two characters, matching the length of the string the caller receives.

Hanging this on the TextChanged event of tbNotes means it does not matter whether the change comes from the keypad, a physical key or the setter. The MaxNotesLength setter runs the same update, so the two properties can be set in either order. Starting notes that are already too long are shown whole with OK disabled, so the user can shorten them or leave; refusing them in the setter would stop a caller from opening old notes just to trim them. A negative limit has no meaning and throws ArgumentOutOfRangeException.

The label goes beside the keypad, next to the button column, starts hidden and is 71 pixels wide. It has a fixed size and room for two lines, so a longer count wraps instead of running under the buttons. The smaller font is deliberate, since the form's own would be too wide for it. A caller that sets no limit never sees it, and btOK stays enabled for any text.

Both properties carry a DefaultValue attribute, because a public property on a form takes part in designer serialization and a subclass should not get an assignment written for the default. That is the reason for the System.ComponentModel import. The comment at the top of the class also has to say what OK and the other ways of closing do with the text, since it describes the buttons purely in terms of DialogResult.

Tests should pin down that Notes is empty by default, that it returns what was set with bare line feeds expanded, and that null gives an empty string. With the dialog shown, they should check that OK takes the typed text, that Cancel and the close button keep the earlier value and reset the area, and that the caret starts after existing notes with nothing selected. For the limit, the cases are one below, exactly at and one above, then back to 0. One thing still has to be checked by hand: that binding the keypad at Load leaves text already in tbNotes alone.

@@ -2,9 +2,12 @@
  * A fixed-size dialog that shows a read-only multiline text area, an on-screen alphanumeric keypad
  * bound to it at Load, and OK and Cancel buttons. The buttons close the dialog by setting
  * DialogResult. Keystrokes the form sees are forwarded to the keypad, so physical typing also
- * reaches the text area through the keypad.
+ * reaches the text area through the keypad. Callers pass the text in and out through Notes: OK
+ * accepts what was typed, any other way of closing discards it. MaxNotesLength optionally keeps OK
+ * disabled while the text is too long.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,11 +19,52 @@
 		private AlphaNumeric alphaNumeric1;
 		private Button btOK;
 		private Button btCancel;
+		private Label lbLength;
 		private System.ComponentModel.IContainer components = null;
+		private string acceptedNotes = "";
+		private int maxNotesLength = 0;
 
 		public Notepad()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The notes. Set them to start from existing text, read them after the dialog closes to get
+		/// the result. Typing counts only once OK is pressed; until then, and after any other way of
+		/// closing, this is the text that was set or last accepted. Line endings of any style are
+		/// turned into the CR LF pairs that the text area needs.
+		/// </summary>
+		[DefaultValue("")]
+		public string Notes
+		{
+			get { return acceptedNotes; }
+			set
+			{
+				string text = (value ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+				acceptedNotes = text.Replace("\n", "\r\n");
+				tbNotes.Text = acceptedNotes;
+				MoveCaretToEnd();
+			}
+		}
+
+		/// <summary>
+		/// The most characters OK accepts, a line break counting as two; 0 means no limit. Longer
+		/// text can still be shown and typed, but OK stays disabled until it is short enough.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxNotesLength
+		{
+			get { return maxNotesLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				maxNotesLength = value;
+				UpdateLengthLimit();
+			}
 		}
 
 		private void Notepad_Load(object sender, EventArgs e)
@@ -33,6 +77,10 @@
 		private void Notepad_Shown(object sender, EventArgs e)
 		{
 			tbNotes.HideSelection = false;
+
+			// A text box may select all its text when it first gets focus, and the next key could
+			// then replace the notes the dialog was opened with.
+			MoveCaretToEnd();
 		}
 
 		private void tbNotes_MouseDown(object sender, MouseEventArgs e)
@@ -41,7 +89,45 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
+			acceptedNotes = tbNotes.Text;
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Typing that OK did not accept is discarded here rather than in btCancel_Click, because
+			// the close button in the title bar does not go through that handler.
+			if (tbNotes.Text != acceptedNotes)
+			{
+				tbNotes.Text = acceptedNotes;
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		private void tbNotes_TextChanged(object sender, EventArgs e)
+		{
+			UpdateLengthLimit();
+		}
+
+		private void UpdateLengthLimit()
+		{
+			// TextBox.MaxLength does not restrain text that is set by code, so the limit is applied
+			// to OK instead of to the typing.
+			int length = tbNotes.Text.Length;
+			bool limited = maxNotesLength > 0;
+			bool tooLong = limited && (length > maxNotesLength);
+
+			btOK.Enabled = !tooLong;
+			lbLength.Visible = limited;
+			lbLength.Text = $"{length} / {maxNotesLength}";
+			lbLength.ForeColor = tooLong ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void MoveCaretToEnd()
+		{
+			tbNotes.Select(tbNotes.Text.Length, 0);
+			tbNotes.ScrollToCaret();
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
@@ -95,6 +181,7 @@
 			this.tbNotes = new TextBox();
 			this.btOK = new Button();
 			this.btCancel = new Button();
+			this.lbLength = new Label();
 			this.alphaNumeric1 = new AlphaNumeric();
 			this.SuspendLayout();
 			// 
@@ -112,6 +199,17 @@
 			this.tbNotes.Size = new Size(902, 236);
 			this.tbNotes.TabIndex = 0;
 			this.tbNotes.MouseDown += new MouseEventHandler(this.tbNotes_MouseDown);
+			this.tbNotes.TextChanged += new EventHandler(this.tbNotes_TextChanged);
+			// 
+			// lbLength
+			// 
+			this.lbLength.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.lbLength.Location = new Point(731, 245);
+			this.lbLength.Name = "lbLength";
+			this.lbLength.Size = new Size(71, 50);
+			this.lbLength.TabIndex = 4;
+			this.lbLength.TextAlign = ContentAlignment.TopCenter;
+			this.lbLength.Visible = false;
 			// 
 			// btOK
 			// 
@@ -159,6 +257,7 @@
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new Size(908, 452);
+			this.Controls.Add(this.lbLength);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.alphaNumeric1);
